Apply in the 3D viewer settings dialog loses or distorts numeric input without a word. If the vertical exaggeration, compass scale or a compass position does not parse, the old value stays, everything else is applied and the dialog closes as if all went well. Worse, where the comma groups digits, "2,5" is stored as 25. Apply should tell the user which field is wrong, stay open for correction and apply nothing until all four are numbers. Empty boxes and numbers typed with group separators, even "1,000", should be refused too.

Apply handles each number on its own: `float.TryParse` runs on the box text, and the viewer property is set only when the parse succeeds. There is no other branch, so a failed parse has no visible effect. The handler then carries on with titles, colours and the rest, and because the `DialogResult` of `btnApply` is OK, the form closes. The user sees a normal close and has to notice in the 3D view that one of the values never arrived.

The second fault is in what counts as a number. `TryParse` without a style argument accepts group separators and does not check where they stand. In a culture with '.' as the decimal point and ',' as the group separator, "2,5" typed for the vertical exaggeration parses successfully as 25. The comment beside the offsets already admits this. It is worse than a failed parse, because the viewer really does change, by a factor of ten, and the user probably only meant a decimal comma.

Both faults need fixing together. If I only refuse group separators, "2,5" turns from a wrong value into a silently ignored one. If I only report parse failures, "2,5" still passes as 25. So I read with `NumberStyles.Float`, which is the default style minus the thousands flag, and report whatever it rejects. I keep the current culture, since the comments treat it as the culture of the dialog, and a user whose decimal separator is the comma must still be able to type "2,5" and get 2.5. Trying the invariant culture as a fallback would bring back guessing about what a separator means.

To keep the dialog open, I set the form's `DialogResult` to None in the click handler. The button puts its own result on the form before the Click event is raised, so resetting it there cancels the close and leaves the designer settings as they are. The settings form is created with the viewer and the legend, and that call needs no change; I assume it is then shown modally, which is the case where the result closes the form. Disabling Apply while the text is invalid would be an alternative, but it gives no reason and needs handlers on four boxes.

All four numbers are read into locals before the viewer is touched. Today a bad scale still lets the exaggeration, the offsets and the titles through. Once the dialog can stay open, that order would be a trap: someone who sees the message and then cancels would be left with half of the settings. With the reads first, a refused Apply changes nothing in the viewer. Reading stops at the first bad box, so the user gets one message at a time, with that box focused and its text selected.

Take an exaggeration box with "2,5" and a scale box with "abc", in the culture where the comma groups digits. At present the exaggeration becomes 25, the scale keeps its old value, the titles are written and the dialog closes. Afterwards the first message names Vertical Axis (VE) and nothing is assigned. Once that is corrected to "2.5", the next Apply names Scale. When that is a number as well, 2.5 and the new scale are both stored and the dialog closes.

Two inputs that used to go through now stop. An empty box no longer means keeping the old value; it is refused like any other text that is not a number. "1,000" used to give 1000 and now has to be typed as "1000". I accept that, because a comma that is sometimes a separator and sometimes a slip cannot be told apart reliably. Signs, surrounding spaces and exponents stay valid, so a plain formatted float is accepted. I add no range limits, since the handler has none for these four values.

The parsing and clamping of `txtEE` and `txtNE` at the top goes away: both results are overwritten by the offset parses before anything reads them. The comments that describe the old rule, including the one calling the titles unconditional, have to be corrected too. A test should pin down that "2,5" is refused under a culture with a decimal point and gives 2.5 under one with a decimal comma, and that one bad box leaves every viewer property untouched.

@@ -1,13 +1,15 @@
 /*
  * Edits the settings of a 3D viewer and its legend in a dialog. The constructor copies the
  * viewer's exaggerations, compass scale and offsets, titles, colours, axes flag and background
- * into the controls. The Apply handler writes them back, and changes each numeric field only when
- * its text parses. The font buttons skip Apply and write the chosen font to a viewer title or the
+ * into the controls. The Apply handler writes them back, but only when every numeric field holds a
+ * number. Otherwise it names the wrong field and the dialog stays open with nothing applied.
+ * The font buttons skip Apply and write the chosen font to a viewer title or the
  * legend as soon as the font dialog is confirmed. The title colour boxes only recolour their text
  * boxes until Apply runs.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -554,32 +556,33 @@
 
 		#region Events
 		/// <summary>
-		/// Runs before the form closes, because btnApply's DialogResult is OK. Cancel has no
+		/// Runs before the form closes, because btnApply's DialogResult is OK. If a number is not
+		/// valid, the form stays open and nothing is applied. Cancel has no
 		/// handler, so nothing here is applied when the user cancels.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
-			float ee;
-			float.TryParse(txtEE.Text, out ee);
-			float ne;
-			float.TryParse(txtNE.Text, out ne);
-			if(ee < 1) ee = 1;
-			if(ne < 1) ne = 1;
 			float ve;
-			// The vertical exaggeration is assigned only if the text parses. Empty or non-numeric
-			// input leaves the viewer's current value in place.
-			if(float.TryParse(txtVE.Text, out ve)) m_viewer.VerticalExaggeration = ve;
-
-			// The same rule holds for the compass offsets and scale. Each one is set only when its
-			// text parses, otherwise the viewer keeps its old value.
-			if(float.TryParse(txtAxesOffsetX.Text, out ee)) m_viewer.AxesOffsetX = ee;
-			// The three scratch variables are reused here. TryParse uses the current culture, so
-			// where '.' is the decimal point and ',' the group separator, the text "2,5" parses as
-			// 25 rather than 2.5 and is stored that way.
-			if(float.TryParse(txtAxesOffsetY.Text, out ne)) m_viewer.AxesOffsetY = ne;
-			if(float.TryParse(txtAxesScale.Text, out ve)) m_viewer.AxesScale = ve;
-
-			// Titles, colours, visibility and background are assigned unconditionally. An empty
+			float offsetX;
+			float offsetY;
+			float scale;
+			// All four numbers are read before the viewer is touched, so a wrong one cannot leave
+			// the settings half applied.
+			if(!ReadNumber(txtVE, "Vertical Axis (VE)", out ve)
+				|| !ReadNumber(txtAxesOffsetX, "X-Position", out offsetX)
+				|| !ReadNumber(txtAxesOffsetY, "Y-Position", out offsetY)
+				|| !ReadNumber(txtAxesScale, "Scale", out scale))
+			{
+				// Takes back the OK that btnApply has set, which keeps the form open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+			m_viewer.VerticalExaggeration = ve;
+			m_viewer.AxesOffsetX = offsetX;
+			m_viewer.AxesOffsetY = offsetY;
+			m_viewer.AxesScale = scale;
+
+			// Titles, colours, visibility and background need no check. An empty
 			// title box gives the viewer an empty title.
 			m_viewer.MainTitle.Text = txtMainTitle.Text;
 			m_viewer.SubTitle.Text = txtSubTitle.Text;
@@ -689,5 +692,19 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads a number in the current culture. Group separators are refused, so where ','
+		/// groups digits the text "2,5" is reported instead of being read as 25.
+		/// </summary>
+		private bool ReadNumber(TextBox box, string caption, out float number)
+		{
+			if(float.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) return true;
+
+			MessageBox.Show(this, caption + " is not a valid number.", this.Text);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
 	}
 }
